The host's line runner reads numbers for the axis, mouse and wait verbs by spelling out the full culture-invariant float parse each time. There are four copies of the same long call, and each repeats the namespace-qualified culture. A new verb that takes a number would have to copy it again, and one missed culture argument would make scripts behave differently on machines with a comma decimal separator. Typed numbers should be read in one place, the same way everywhere. What every verb accepts and prints must stay exactly as it is today.

Today `Run` splits a typed line into words and dispatches on the first one. Three verbs take numbers. `axis` parses `w[2]` as the axis value. `mouse` parses `w[1]` and `w[2]` into a `Vector3` before clicking. `wait` parses `w[1]` and adds it to `Time.time` to set `waitUntil`. Each of these calls `float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)` with the namespace written out in full. That makes the `mouse` case run over two lines just to build one vector, and the rule "typed numbers are invariant-culture" is repeated instead of stated once.

This matters because the scripts fed through `--script` are shared between the server and client runs and between machines. If a future verb took a number with a bare `float.Parse`, a script line like `wait 0.5` would be read under the current culture. On a machine whose decimal separator is a comma, that silently gives a different value. The safe way to read a number should also be the shortest way to write it.

I want one small private helper on `Program` that takes a word and returns the float, using `CultureInfo.InvariantCulture`. I will also add `using System.Globalization;` beside the other `System` usings so the helper reads plainly. The three verb cases then call the helper on their words. `mouse` collapses to a single `SetMousePosition` line followed by the unchanged `ClickMouse(0)`.

Another option is a helper that takes the word list and an index, so it would read `Number(w, 2)`. I prefer passing the word itself. The other verbs already index `w` directly, as `Find(w[1])` shows, so passing `w[2]` keeps one indexing style across the whole switch. A helper that also checked the word count and printed its own message would change the error text the user sees, which this tidy-up must not do. I also leave `Field`'s fully qualified `System.Reflection.BindingFlags` alone, since that has nothing to do with reading typed numbers.

Behaviour must not move at all. The helper calls the same `float.Parse` overload with the same culture, so the default number styles also stay the same. For `axis Horizontal 0.5`, both the current and the new code call `Input.SetAxis("Horizontal", 0.5f)`. For `mouse 100 200`, both set the mouse position to (100, 200, 0) and then click button 0. For `wait 1,5` the result is odd but stays so. The invariant culture treats the comma as a group separator, so both versions read 15 and wait fifteen seconds. That is not something this refactor should change.

Errors also stay the same. A bad number such as `wait abc` throws the same `FormatException` from inside the helper. It reaches the `try`/`catch` in the frame loop and is printed as `host: ` followed by the same message. A missing word still throws the same index exception from `w[...]`, because the indexing stays in `Run` before the helper is called.

Nothing outside `Program` calls these members. `Run`, the verb names and the helper are all private to the host, so no other file has to change. Adding the `System.Globalization` using brings `CultureInfo` into scope. It does not clash with anything the `UnityEngine` namespaces declare, so the remaining code still compiles as is.

A check worth keeping in the host's script tests: run `axis`, `mouse` and `wait` lines with decimal points under a comma-decimal current culture. The axis value, mouse position and wait length should come out the same as under an invariant-culture run. A malformed number should still print a single `host:` line and leave the loop running.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -94,13 +95,12 @@
             case "hover": EventSystem.Hover(Find(w[1])); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
             case "button": Input.PressButton(w[1]); break;
-            case "axis": Input.SetAxis(w[1], float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "axis": Input.SetAxis(w[1], Number(w[2])); break;
             case "mouse":
-                Input.SetMousePosition(new Vector3(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture), 0));
+                Input.SetMousePosition(new Vector3(Number(w[1]), Number(w[2]), 0));
                 Input.ClickMouse(0);
                 break;
-            case "wait": waitUntil = Time.time + float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture); break;
+            case "wait": waitUntil = Time.time + Number(w[1]); break;
             case "show": Show(w.Count > 1 ? Find(w[1]) : null); break;
             case "list":
                 var names = new List<string>();
@@ -118,6 +118,14 @@
         GameObject go = GameObject.FindByPath(path);
         if (go == null) throw new ArgumentException("no object " + path);
         return go;
+    }
+
+    /// <summary>
+    /// Reads a typed number the same way whatever the machine's culture: a dot before the decimals.
+    /// </summary>
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
